The settings that restrict SKU selection to certain qualities and management units accept only complete codes. Where codes share a common beginning, every one has to be listed, and a newly created code stays hidden until someone remembers to extend the setting. Let an entry that ends in an asterisk stand for all codes beginning with the text before it, ignoring case, in both settings; a lone asterisk covers every code. Entries without a final asterisk must select exactly what they select today. A literal code that itself ends in an asterisk will also act as a prefix, which is acceptable.

Both filters decide whether a code is enabled in the same way: they uppercase the Codigo and ask whether the list of filter codes contains it. For qualities this is the Where over calidades, just after filterCodes has been uppercased. For management units it is the condition that opens AgregarEstrucutraUGSiCumpleFiltro. List.Contains on strings is whole-string equality, so an entry can only ever name one code. There is no way to say "this family of codes", and the only remedy for a growing family is to keep editing the setting.

Take a quality setting of "a*,B" with qualities A1, AX, B and C. Under the present line the codes become A* and B, and only B is kept, because no quality is literally called A*. Under the new line A1 and AX are kept too, since both start with A, and C is still left out. The order of the result still follows calidades, because it remains a Where over that list with a different predicate.

For management units, take a root R with children A1, A2 and B1 and a setting of "a*". At present none of those four codes equals A*, so no unit matches. With the new test R does not match, the search goes down to its children as the summary describes, and A1 and A2 match. Each of them brings in its ancestors up to the root, so R is selected as well, and B1 is not. Only the question of what counts as a match changes; what happens after a match is the same for a prefix as for a complete code.

I put the comparison in one private static method, CumpleFiltroCodigos, and call it from both places. The alternative is to write the prefix condition inline twice, but then the two settings could drift apart, and someone who learns the asterisk in one would reasonably expect it to behave identically in the other. I also considered expanding the prefixes into complete codes before filtering, which would leave the two Contains calls alone. That needs a separate expansion for each entity type and buys nothing, since the codes are tested one at a time anyway.

The signature of AgregarEstrucutraUGSiCumpleFiltro stays as it is, with filterCodes still a List of strings. A parsed structure with exact codes and prefixes held apart would avoid looking for the asterisk on each comparison, but it would force a new parameter type on a method of a partial class, and these lists are probably short. The callers I know of build the manager from a context, a user, an Empresa and a Sucursal, and nothing in that changes.

Equality is checked first for every entry, so anything that matches today still matches. An entry without a final asterisk never reaches the prefix test, so its meaning is untouched. The one reinterpretation concerns an entry that already ends in an asterisk because a real code does: "A*" still selects the code A*, and now also selects A1. I accept that, because an escape syntax would complicate the setting for a case that is probably very rare.

A lone asterisk leaves an empty prefix, and every string starts with the empty string, so it matches all codes. That is the natural reading and needs no special branch. Only the last character is treated as the wildcard: "A*1" remains a literal code, and "A**" means codes starting with A*. I do not go as far as general patterns, because a common beginning is what groups codes here and a single trailing mark is easy to explain to whoever maintains the setting.

Case handling follows the present convention. The method uppercases the code it receives with ToUpper, and its summary says the entries must arrive in upper case already, as they do in the quality filter just above the changed line. The prefix comparison uses StringComparison.Ordinal, because the parameterless StartsWith is culture-sensitive while List.Contains is not, and the two kinds of entry should not follow different rules. A null Codigo still fails at ToUpper, as it does now.

The comments have to move with the behaviour. The file header, the summaries of both filter methods and the summary of the recursive one describe how codes are compared, so each now mentions the prefix form. If the settings have a help text elsewhere in the program, it probably needs the same sentence; that still has to be checked.

A test should pin down "a*,B" against the qualities above, the same setting without the asterisk to show that plain "a" does not pick up A1, a lone asterisk returning everything, and "A*1" matching nothing but a code of that exact spelling. For units it should cover the R example, including that the root appears and B1 does not, plus a case where a prefix matches both a parent and its child, to confirm that the child is still selected through its parent.

@@ -2,7 +2,8 @@
  * Product-related helpers of a partial business-logic manager: they collect the structures of a
  * management unit by walking up its parent chain, build SKU selection data after loading its
  * related entities, filter qualities and management units by a comma-separated code list read from
- * configuration, and read, save and delete named product properties. The static structure methods
+ * configuration (an entry ending in an asterisk covers every code with that prefix), and read, save
+ * and delete named product properties. The static structure methods
  * work only on a list of units the caller has already loaded. The other methods use the shared
  * Context and the manager's Empresa and Sucursal. The property methods treat the first
  * ProductoEmpresa linked to a PropiedadProducto as the product that owns it.
@@ -116,7 +117,9 @@
         /// The parameter is read for the Sucursal when one is set, otherwise for the Empresa. A
         /// null or blank value returns every Calidad. Otherwise the value is split on commas with
         /// empty entries dropped, and codes are compared without regard to case: "a,,B" keeps the
-        /// qualities whose Codigo is A or B.
+        /// qualities whose Codigo is A or B. An entry that ends in an asterisk keeps every quality
+        /// whose Codigo starts with the text before it: "a*,B" keeps A1, AX and B. See
+        /// CumpleFiltroCodigos for the exact rule.
         /// </summary>
         internal List<Calidad> GetAllCalidadesHabilitadas()
         {
@@ -135,7 +138,7 @@
                 else
                 {
                     filterCodes = filterCodes.Select(x => x.ToUpper()).ToList();
-                    return calidades.Where(x => filterCodes.Contains(x.Codigo.ToUpper())).ToList();
+                    return calidades.Where(x => CumpleFiltroCodigos(x.Codigo, filterCodes)).ToList();
                 }
             }
         }
@@ -144,7 +147,8 @@
         /// Returns a pair: Item1 is every management unit, and Item2 is the units enabled by the
         /// filter parameter. Item2 equals Item1 when the parameter is missing or blank, or holds no
         /// codes. UnidadGestionPadre is eager-loaded because the filter walks it to reach the
-        /// ancestors of each matching unit.
+        /// ancestors of each matching unit. As with the qualities, an entry that ends in an
+        /// asterisk matches every unit whose Codigo starts with the text before it.
         /// </summary>
         internal Tuple<List<UnidadGestion>, List<UnidadGestion>> GetAllUnidadGestionHabilitadas()
         {
@@ -186,14 +190,15 @@
         }
 
         /// <summary>
-        /// When the code of the unit matches, it adds the unit, its ancestors up to the root, and
+        /// When the code of the unit matches an entry of the filter, either exactly or by prefix
+        /// (see CumpleFiltroCodigos), it adds the unit, its ancestors up to the root, and
         /// every other unit in allUG for which EsHijaOIgual(ug) holds. It does not then recurse
         /// into the children of that unit. When the code does not match, it recurses into each
         /// child, so a unit is selected only if it or an ancestor of it matches.
         /// </summary>
         private void AgregarEstrucutraUGSiCumpleFiltro(UnidadGestion ug, List<string> filterCodes, List<UnidadGestion> allUG, List<UnidadGestion> result)
         {
-            if (filterCodes.Contains(ug.Codigo.ToUpper()))
+            if (CumpleFiltroCodigos(ug.Codigo, filterCodes))
             {
                 for (UnidadGestion unidadGestionAntecesora = ug; unidadGestionAntecesora != null; unidadGestionAntecesora = unidadGestionAntecesora.UnidadGestionPadre)
                 {
@@ -208,6 +213,36 @@
             {
                 ug.SubUnidadesGestion.ToList().ForEach(x => AgregarEstrucutraUGSiCumpleFiltro(x, filterCodes, allUG, result));
             }
+        }
+
+        /// <summary>
+        /// Ending that turns an entry of a code filter into a prefix.
+        /// </summary>
+        private const string COMODIN_FILTRO_CODIGOS = "*";
+
+        /// <summary>
+        /// Tells whether a code is enabled by a filter. The entries of filterCodes must already be
+        /// in upper case; the code is converted here. An entry matches when it equals the code, or
+        /// when it ends in an asterisk and the code starts with the text before that asterisk. An
+        /// entry that is only an asterisk matches every code. An asterisk in any other position
+        /// has no special meaning.
+        /// </summary>
+        private static bool CumpleFiltroCodigos(string codigo, List<string> filterCodes)
+        {
+            string codigoUpper = codigo.ToUpper();
+
+            foreach (string filterCode in filterCodes)
+            {
+                if (filterCode == codigoUpper) return true; //coincidencia exacta
+
+                if (filterCode.EndsWith(COMODIN_FILTRO_CODIGOS, StringComparison.Ordinal)) //coincidencia por prefijo
+                {
+                    string prefijo = filterCode.Substring(0, filterCode.Length - COMODIN_FILTRO_CODIGOS.Length);
+                    if (codigoUpper.StartsWith(prefijo, StringComparison.Ordinal)) return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
